While the daily sign-in panel waits on the server, it shows a loading state and blocks its buttons. The reward claim and the spin info request can be in flight together, yet whichever reply arrives first removes the loading state and frees the buttons for both. A "SignInMaskIsShow" event can free them early too. Players can then act on a panel whose coins or spin data are about to change. The panel should stay covered and blocked until the last of these two requests is answered, including a retried one, and a mask release arriving meanwhile should take effect then.

Two requests in this mediator treat the panel the same way. The spin info request and the sign-in reward claim each call ShowDataLoading and ShowOtherBtnIsClick(false, false) before they go out, and each callback begins with HideDataLoading and ShowOtherBtnIsClick(true, false). Taken alone, either pair is correct. The weakness is that each pair assumes it is the only one running.

Nothing in these lines records that another request is waiting. The view simply obeys the last call it receives, so the first reply uncovers the panel on behalf of both requests. The claim has a 20 s timeout according to its own summary, so the time left uncovered can be long compared with a quick spin info reply.

The two can overlap in practice. Opening the panel probably starts both when a reward is pending and the spin data is stale, and a rejected coin spin probably leads to both as well, since the local state is then reloaded. The claim's own summary also says that a result code other than "0" reloads the base sign-in info. I see no reason to treat the overlap as exotic.

Take a concrete order: the claim goes out, then the spin info request, then the spin info reply arrives, then the claim reply. Under the present lines the view gets two blocks, then a hide and a release at the first reply, although the claim is unanswered. The second reply repeats the hide and the release, by which time the player may already have pressed something.

What I need is a shared notion of how many of these requests are unanswered. I keep an integer, _pendingPanelRequests, starting at 0. BeginPanelRequest raises it and covers the panel, and EndPanelRequest lowers it and uncovers the panel only at zero. In the same order as above the count goes 1, 2, 1, 0, so the first reply touches nothing and the second makes the hide and the release.

A pair of booleans, one per request, is the other obvious shape. I prefer the count because it also copes with two requests of the same kind. Spin info can be asked for through a dispatcher event as well as from inside the mediator, so a second load before the first reply is conceivable. A boolean would be cleared by the first of those replies, while the count reaches zero only after both.

Running the requests one after the other would also remove the overlap, but it would make the player wait for the sum of both round trips and would tie the spin wheel to the outcome of the claim. The requests are independent, and only their effect on the view needs coordinating. Keeping them parallel leaves the network behaviour alone.

Retry needs care. When the spin info call fails in transport, its callback first uncovers the panel and then hands NetFailedHandle an action that covers it again. With a count, the failed reply must be taken off and the retry put back on. Calling EndPanelRequest at the top and BeginPanelRequest inside that action does this: for a lone request the count goes 1, 0, 1, and then 0 on the retried reply.

That relies on NetFailedHandle running the action once per repeated request, which the present code already implies but which still has to be checked. If it ever repeats a request without running the action, a reply would arrive with nothing counted. I therefore lower the count only when it is above zero, so such a reply still uncovers the panel and the count never goes negative.

The mask event is the remaining way around the block. OnSignInMaskIsShow passes its boolean straight to ShowOtherBtnIsClick with true as the second argument, so an event carrying true while the claim is unanswered frees the buttons at once. I hold that release in _isMaskReleaseHeld whenever the count is above zero. With one request pending and an event carrying true, the view currently gets (true, true) immediately; with the new lines it gets nothing until the reply, and then (true, false) followed by (true, true).

I keep both release calls instead of folding them into one because the second argument evidently matters to the view, and I do not want to guess how the two values relate. An event carrying false still blocks immediately, and it also clears a held release, so an older request to free the buttons cannot override a newer one to block them. With nothing pending, the handler makes exactly the call it makes now, and the null check and the direct cast stay in place.

The case of a single request must not change for the player. One begin gives the loading state and (false, false), and one end gives the hide and (true, false), in the order used today. BeginPanelRequest repeats both view calls even when another request is already pending, because something else may have uncovered the panel in between and a new request should not depend on the earlier cover. The free and coin spins are outside this count, since their buttons are probably given back by the spin animation rather than by the reply.

One consequence is worth accepting knowingly. If the spin info call fails while the claim is still waiting, the loading state stays up while NetFailedHandle does its work, whereas today it disappears. The same applies when the claim fails and "StartManualConnect" is dispatched during a spin info load. The wait ends with the other request's reply, and I find that better than opening the panel halfway. The count lives on the mediator, which the hall context binds to SignInAwardView, so no other class has to learn about it.

Tests with a recording view should pin the interleavings. Both reply orders should give exactly one hide, at the second reply. A failed spin info call followed by its retry should cover the panel again and finish with a count of zero. A mask event carrying true during a pending claim should be delivered after the reply, and the same event followed by one carrying false should leave only the ordinary (true, false) release. With no request pending, both mask values should reach the view at once.

@@ -28,6 +28,20 @@
         /// </summary>
         private long _lastLoadIntervalTime = 1 * 60 * 1000;
 
+        /// <summary>
+        /// Number of panel requests still waiting for a reply. A panel request is one that covers
+        /// the panel with the loading state and blocks the other buttons until it is answered: the
+        /// spin info request and the sign-in reward claim. Both can be in flight together, so only
+        /// the reply that brings this back to zero may uncover the panel.
+        /// </summary>
+        private int _pendingPanelRequests = 0;
+
+        /// <summary>
+        /// True when "SignInMaskIsShow" asked to release the buttons while a panel request was
+        /// pending. The release is then made once the last pending request is answered.
+        /// </summary>
+        private bool _isMaskReleaseHeld = false;
+
         [Inject]
         public SignInAwardView _signInAwardView { get; set; }
 
@@ -187,12 +201,12 @@
 
         /// <summary>
         /// Shows the loading state and blocks the other buttons while the spin info request is in
-        /// flight. The callback undoes both before it inspects the result.
+        /// flight. The callback ends the panel request before it inspects the result, which undoes
+        /// both unless a sign-in reward claim is still waiting for its reply.
         /// </summary>
         protected void OnLoadSpinAwardInfo()
         {
-            _signInAwardView.ShowDataLoading();
-            _signInAwardView.ShowOtherBtnIsClick(false, false);
+            BeginPanelRequest();
             var apiRequest = ApiPackage.Builder()
                 .Url(WWWManager.Instance().GetApiHost())
                 .ApiModule("freecoins.direct")
@@ -207,16 +221,15 @@
             WWWApiCall(apiRequest,
                 apiResponse =>
                 {
-                    _signInAwardView.HideDataLoading();
-                    _signInAwardView.ShowOtherBtnIsClick(true, false);
+                    EndPanelRequest();
                     if (!apiResponse.ApiCallSuccess())
                     {
-                        // The callback given to NetFailedHandle puts the loading state and the
-                        // blocked buttons back, since they were cleared just above.
+                        // The failed request was taken off the pending count just above. The
+                        // callback given to NetFailedHandle counts the retry as a new panel
+                        // request, which also puts the loading state and blocked buttons back.
                         NetFailedHandle(apiRequest, () =>
                         {
-                            _signInAwardView.ShowDataLoading();
-                            _signInAwardView.ShowOtherBtnIsClick(false, false);
+                            BeginPanelRequest();
                         });
                         return;
                     };
@@ -287,12 +300,12 @@
         /// <summary>
         /// Claims the daily sign-in reward with a 20 s timeout and no retry count. A transport
         /// failure dispatches "StartManualConnect". A non-"0" result code reloads the base sign-in
-        /// info, so the view reflects the server's state.
+        /// info, so the view reflects the server's state. The claim is a panel request, so the
+        /// panel stays covered until both it and any spin info request are answered.
         /// </summary>
         protected void OnApplySignInReward()
         {
-            _signInAwardView.ShowDataLoading();
-            _signInAwardView.ShowOtherBtnIsClick(false, false);
+            BeginPanelRequest();
             Debug.Log("OnApplySignInReward");
             var apiRequest = ApiPackage.Builder()
                 .Url(WWWManager.Instance().GetApiHost())
@@ -307,8 +320,7 @@
             WWWApiCall(apiRequest,
             apiResponse =>
             {
-                _signInAwardView.HideDataLoading();
-                _signInAwardView.ShowOtherBtnIsClick(true, false);
+                EndPanelRequest();
                 if (!apiResponse.ApiCallSuccess())
                 {
                     dispatcher.Dispatch("StartManualConnect");
@@ -513,13 +525,59 @@
 
         /// <summary>
         /// A null event is ignored. The event data is unboxed with a direct cast, so anything other
-        /// than a bool throws InvalidCastException.
+        /// than a bool throws InvalidCastException. A release (true) is held back while a panel
+        /// request is pending. A block (false) is applied at once and cancels a held release.
         /// </summary>
         void OnSignInMaskIsShow(IEvent evt)
         {
             if (null == evt) { return; }
             bool isShow = (bool)evt.data;
+            _isMaskReleaseHeld = isShow && _pendingPanelRequests > 0;
+            if (_isMaskReleaseHeld) { return; }
             _signInAwardView.ShowOtherBtnIsClick(isShow, true);
+        }
+
+        /// <summary>
+        /// Counts one more panel request and covers the panel. Every call must be matched by one
+        /// EndPanelRequest when the reply arrives, whether the request succeeded or not.
+        /// </summary>
+        private void BeginPanelRequest()
+        {
+            _pendingPanelRequests++;
+            // Repeated even when another panel request is pending, because something else may have
+            // uncovered the panel since that request was sent.
+            _signInAwardView.ShowDataLoading();
+            _signInAwardView.ShowOtherBtnIsClick(false, false);
+        }
+
+        /// <summary>
+        /// Takes one answered request off the count and uncovers the panel when none is left. With
+        /// two requests in flight, the first reply changes nothing in the view and the second one
+        /// hides the loading state and releases the buttons.
+        /// </summary>
+        private void EndPanelRequest()
+        {
+            // The count never drops below zero, so a reply that was not counted still uncovers
+            // the panel and cannot upset later requests.
+            if (_pendingPanelRequests > 0)
+            {
+                _pendingPanelRequests--;
+            }
+
+            if (_pendingPanelRequests > 0)
+            {
+                return;
+            }
+
+            _signInAwardView.HideDataLoading();
+            _signInAwardView.ShowOtherBtnIsClick(true, false);
+
+            // Deliver the release that OnSignInMaskIsShow held back, with its own arguments.
+            if (_isMaskReleaseHeld)
+            {
+                _isMaskReleaseHeld = false;
+                _signInAwardView.ShowOtherBtnIsClick(true, true);
+            }
         }
 
         void OnIsHaveRoleAward()
